The idle hand hint in this two-shape stage always comes back at the one position the hand has in the scene, even when the shape there has already been traced. A child who finishes one shape and then pauses is shown where to trace the finished one again. The hint should point at a shape that is still to be traced, at a position scene designers can set per shape in the inspector. Scenes that set none keep today's position. Once every shape is traced, the hand should no longer appear.

The stage keeps one flag per shape in isPaintShapes, and ClearPaint sets them as shapes are reported. The hand hint knows nothing about those flags. Awake stores a single handStartPosition, DeActiveEffHand puts the hand back there when it hides it, and ActiveEffHand only waits, prints and calls SetActive(true). So wherever the hand sits in the scene is where every hint starts, whatever the player has already done.

That is fine for the first hint and wrong afterwards. The purpose of the idle hint is to tell a stuck player what to do next, and after one shape is done the useful answer has changed. The controller already holds the information it needs; it just never uses it for the hint.

Two things are missing: a way to ask which shape comes next, and a place for the hand to go for each shape. The first is already half written inside ClearPaint, whose loop stops at the first unmarked index and compares the counter with MAX_SHAPE. I pull that search out into FindUntracedShape, which returns the lowest unmarked index, or MAX_SHAPE if there is none. ClearPaint and the hint then share one definition of what is left, instead of two loops that could drift apart.

For the position, one tempting route is to take targetShapes[i].transform.position and shift the hand by the distance between shapes. It would need no scene work, but it assumes the hand was placed for shape 0 and that every shape's pivot sits in the same relation to its starting point. Nothing in the code promises either, and a hint that lands beside the outline is worse than a plain one. So I prefer an explicit handPoints array of Transforms, filled in the inspector, one entry per shape index.

The array has to be optional. Existing scenes have no such data, and they must look the same until someone fills it in. GetHandPosition therefore falls back to handStartPosition when the array is absent, too short, or has an empty entry for that shape. The null case on the array itself is real: the engine tests add this component from code, where no inspector has filled the field.

The moment of choosing matters as well. The Wait case starts ActiveEffHand with a delay of 0.1 s, and the player can finish a shape within it. If I picked the shape when the coroutine starts, the hand could still appear over a shape completed a moment earlier. I pick it after the wait, right before the hand is shown, so the answer is as fresh as it can be.

The same short delay opens a second gap. If the last shape is completed while a hint is pending, the present coroutine still shows the hand, over the clear effect and during the 4 s before the Success dialog. With FindUntracedShape returning MAX_SHAPE there is nothing to point at, so ActiveEffHand ends there and neither prints nor shows anything.

A subtler case is a hint that is already up. When the player does nothing at all, the idle time runs out again and again, and each time ActiveEffHand calls SetActive(true) on a hand that is already active, which changes nothing. If I set the position unconditionally, a hand in mid-motion would jump back to its start on every round. DeActiveEffHand restoring the position suggests that something does move the hand, probably an animation. So I only place the hand while it is inactive, and I do it before SetActive(true), so that anything starting on enable begins from the right spot.

That leaves the question of a visible hand pointing at a shape that has just been finished. The collider script calls DeActiveEffHand as well as ClearPaint while the player traces, so the hand is probably down by the time a shape is reported, and the next hint places it afresh. I see no need for ClearPaint to move the hand itself.

DeActiveEffHand can keep its reset to handStartPosition. It is no longer what decides where the next hint appears, since ActiveEffHand sets the position before showing the hand, but it does no harm. It deserves a comment, because the line now reads as though it fixed the next hint's place.

To take values: suppose the hand is placed at (-3, 0, 0), and handPoints holds points at (-3, 0, 0) and (3, 0, 0). Shape 0 is reported, so the flags are [true, false]. Under the present lines the next hint appears at (-3, 0, 0), on the finished shape. Under the new ones FindUntracedShape returns 1 and the hand appears at (3, 0, 0). If shape 1 is traced first, the flags are [false, true], the search returns 0 and the hint stays at (-3, 0, 0), which is correct. With handPoints left empty, both cases give (-3, 0, 0), as now.

ClearPaint must behave exactly as before. With [true, false] the old counter ends at 1 and nothing follows; the new search returns 1, which is below MAX_SHAPE, and the method returns. With every flag set, both reach MAX_SHAPE, and then drawing ends, sndShapeClear plays, each target gets AcitveClearEffect and Success is scheduled after 4.0f, in that order. An index outside the array still throws on the assignment, as it does today.

One thing remains to check in the scene. If the hand's motion is an animation that writes absolute positions onto the hand object itself, it would override whatever I set, and the hand would need a parent to carry the offset. Likewise a hand point must not be a child of EffHand, or it would travel with the hand; the comment on the field says so. Points placed under the shapes are fine, since the position is read each time the hand is shown.

A test should pin the choice down through what can be observed: report one index, trigger the Wait case, let the delay pass, and compare EffHand's position with the other shape's point. It should cover both orders of tracing, an empty handPoints falling back to the hand's original position, a second idle round leaving a visible hand where it is, and a pending hint that stays hidden when all shapes are marked before its delay ends.

@@ -3,7 +3,9 @@
  * s and tells the UI camera to start drawing. Each traced shape reports its index through
  * ClearPaint. Once every index is marked, drawing ends, a clear sound plays, every target receives
  * AcitveClearEffect, and 4 s later the Success dialog appears and sets GameEnd. Until then, each
- * 10 s of idle time brings the hand hint back.
+ * 10 s of idle time brings the hand hint back. The hint points at the first shape that is still to
+ * be traced, at the position given for that shape in handPoints, and stays away once no shape is
+ * left to trace.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 
     public GameObject[] targetShapes;
     public GameObject EffHand;
+    /// <summary>
+    /// Optional. Where the hand hint starts for each shape, in the same order as the indices
+    /// reported to ClearPaint. A shape without an entry uses the position EffHand has in the
+    /// scene. The points must not be children of EffHand, or they would move along with it.
+    /// </summary>
+    public Transform[] handPoints;
     public GameObject effectClear;
     
     public AudioSource sndClear;
@@ -52,11 +60,13 @@
 	
     /// <summary>
     /// One flag per shape index, filled by ClearPaint. Indices reported to ClearPaint must lie
-    /// below MAX_SHAPE.
+    /// below MAX_SHAPE. The flags decide both when the stage is cleared and which shape the hand
+    /// hint points at.
     /// </summary>
     bool[] isPaintShapes = new bool[MAX_SHAPE];
     
     void Awake() {
+        // Also the hint position of every shape that has no entry in handPoints.
         handStartPosition = EffHand.transform.position;
     }
     
@@ -93,28 +103,47 @@
     }
     
     public void ClearPaint(int index) {
-		    isPaintShapes[index] = true;
-		    int done = 0;
-		    // Stops at the first unmarked index, so done reaches MAX_SHAPE only when all indices
-		    // are marked. Flags [true, false] leave done at 1 and nothing happens, and a repeated
-		    // index only sets its flag again.
-		    for(done=0 ; done<MAX_SHAPE ; done++) {
-						    if(!isPaintShapes[done]) {
-						        break;
-						    }
-		    }
-				if(done == MAX_SHAPE) {
-				    IsDrawing(false);
-                    sndShapeClear.Play();
-				    for(done=0 ; done<MAX_SHAPE ; done++) {
-                        // targetShapes needs at least MAX_SHAPE entries. SendMessage reaches
-                        // AcitveClearEffect on each shape's components.
-                        targetShapes[done].SendMessage("AcitveClearEffect", SendMessageOptions.DontRequireReceiver);
-				    }
-				    // Success sets sceneType to GameEnd, after which both update methods stop the
-				    // idle timer.
-				    ActiveDialog(SCENE_TYPE.Success, 4.0f);
-				}
+        isPaintShapes[index] = true;
+        // Flags [true, false] leave shape 1 to trace and nothing more happens here. A repeated
+        // index only sets its flag again.
+        if(FindUntracedShape() < MAX_SHAPE) {
+            return;
+        }
+        
+        IsDrawing(false);
+        sndShapeClear.Play();
+        for(int i=0 ; i<MAX_SHAPE ; i++) {
+            // targetShapes needs at least MAX_SHAPE entries. SendMessage reaches
+            // AcitveClearEffect on each shape's components.
+            targetShapes[i].SendMessage("AcitveClearEffect", SendMessageOptions.DontRequireReceiver);
+        }
+        // Success sets sceneType to GameEnd, after which both update methods stop the
+        // idle timer.
+        ActiveDialog(SCENE_TYPE.Success, 4.0f);
+    }
+    
+    /// <summary>
+    /// Returns the lowest shape index that is not marked yet, or MAX_SHAPE when all are marked.
+    /// </summary>
+    int FindUntracedShape() {
+        for(int i=0 ; i<MAX_SHAPE ; i++) {
+            if(!isPaintShapes[i]) {
+                return i;
+            }
+        }
+        return MAX_SHAPE;
+    }
+    
+    /// <summary>
+    /// Returns where the hand hint starts for the given shape: its entry in handPoints, or the
+    /// position EffHand has in the scene when there is no such entry.
+    /// </summary>
+    Vector3 GetHandPosition(int shape) {
+        // handPoints is null when the component is added from code and not set up in a scene.
+        if(handPoints == null || shape >= handPoints.Length || handPoints[shape] == null) {
+            return handStartPosition;
+        }
+        return handPoints[shape].position;
     }
     
     void ResetWaitTime() {
@@ -133,8 +162,24 @@
         }
     }
     
+    /// <summary>
+    /// Shows the hand hint after delay seconds at the first shape that is still to be traced.
+    /// Does nothing when every shape is traced by then.
+    /// </summary>
     IEnumerator ActiveEffHand(float delay) {
         yield return new WaitForSeconds(delay);
+        
+        // Picked after the wait, because a shape can be finished while the hint is pending.
+        int shape = FindUntracedShape();
+        if(shape == MAX_SHAPE) {
+            yield break;
+        }
+        
+        // A hand that is already up stays where it is. Each idle period comes through here again
+        // and would otherwise throw a moving hand back to its start.
+        if(!EffHand.activeSelf) {
+            EffHand.transform.position = GetHandPosition(shape);
+        }
         
         print("EffHand Enable");
         EffHand.SetActive(true);
@@ -148,6 +193,8 @@
     public void DeActiveEffHand() {
         if(EffHand.activeSelf) {
             print("EffHand Disable");
+            // Only parks the hand. ActiveEffHand sets the position for the shape it points at
+            // before the hand is shown again.
             EffHand.transform.position = handStartPosition;
             EffHand.SetActive(false);
         }
@@ -187,7 +234,9 @@
                 DialogData[(int)type].SetActive(true);
                 sceneType = SCENE_TYPE.GameEnd;
                 break;
-            // Wait shows no dialog object; it only brings the hand hint back after 0.1 s.
+            // Wait shows no dialog object; it only brings the hand hint back after 0.1 s, at a
+            // shape that is still to be traced. ActiveEffHand picks that shape when the delay is
+            // over and shows no hand if none is left.
             case SCENE_TYPE.Wait:
                 StartCoroutine(ActiveEffHand(0.1f));
                 break;
